The maintenance form's rule for "Other" is covered only in passing. One test shows that picking Other with a name leaves Save disabled. The logging test types a title but never checks that Save became enabled before tapping it. Nothing checks that emptying the typed title or the name disables Save again, or that switching from Other to a suggested title drops the need for a typed title. The tests should pin these transitions down so a regression in the form's enabling logic shows up here.

The maintenance part of these tests rests on two flows. `MaintenanceIsLoggedAndFoundInTheHistory` picks Other, enters a name, confirms Save is disabled, then types a title, a description, a date and a time, and taps Save. `SaveNeedsATitleAndWhoServicedAndOtherNeedsATypedTitle` walks the suggested-title path and ends by choosing Other again, asserting that the "Other title" field reappears and Save is disabled. Between them they show that Other without a typed title blocks Save. They never show the reverse in isolation: that a typed title unblocks it, and that emptying it blocks it again.

The gap matters because the Other path is the only place where the form has three inputs that must all hold. Those are the picked title, the typed title when the pick is Other, and the person who serviced. In the logging test the step that typed the title is followed directly by more typing and then `app.Tap("button: Save")`. If typing the title did not enable Save, that test would fail at the tap or at the following `SensorSubMenuPage` assertion. The failure would then point at navigation rather than at the enabling rule. A direct `Assert.DoesNotContain("Save (disabled)", app.Screen)` right after the title is typed makes the cause obvious. I add that check there, with a comment saying the typed title is what unblocks Save.

The file already has a house style for these checks. Disabled is asserted with `Assert.Contains("button: Save (disabled)", app.Screen)`, and enabled with `Assert.DoesNotContain("Save (disabled)", app.Screen)`. The presence of the free-text field is checked through the "Other title" text. The `type` command with no text empties a field, which the existing test already relies on for "Enter who performed". I use only these forms, so the new cases read like the old ones and depend on nothing the screen format does not already promise.

Each new Other case would begin with the same five steps. They open the sub menu, tap Log Maintenance, pick Other, type a name, and confirm the disabled state. Repeating them in every test would bury the one transition each test is about. So I add a second helper next to `OpenSubMenu`. It builds on that helper, taps "Log Maintenance" and asserts `AddNewMaintenancePage`. That is the page name the alert test reaches through `icon_jumpto_logmaintenance`, and the Log Maintenance entry probably opens the same page. The helper then picks Other, types the given performer and asserts both "Other title" and the disabled Save before returning. Like `OpenSubMenu`, it returns a live `TestApp` that the caller disposes with `using`. The performer is a parameter so each test can choose its own name. None of these tests taps Save, so nothing is stored in the cloud API and no random title is needed.

I considered giving `OpenSubMenu` an optional parameter naming a screen to open instead. That would change a signature every screen test already calls. It would also only cover the tap, not the pick and the name that make the starting state meaningful. A separate helper leaves `OpenSubMenu` and its callers exactly as they are.

The first new test types a title into the Other field and expects Save enabled. It then empties the title with a bare `type` and expects "button: Save (disabled)". Finally it types the title again and expects Save enabled once more. This pins down that the typed title is re-evaluated on every change, not only the first time it is filled.

Take the sequence Other, "Tobias Krause", "Replaced cable gland". Under the present tests only the logging test reaches this state, and it asserts nothing about Save until the tap. Under the new lines the screen must show Save without "(disabled)". After the empty `type` on "Enter the title" it must show "button: Save (disabled)".

The second new test covers the other half of the same rule: Other with a typed title still needs the person who serviced. It starts from the helper, types "Checked wiring", expects Save enabled, empties "Enter who performed" and expects Save disabled. The existing suggested-title test shows this for a picked suggestion. Without this case nothing shows that the Other branch also still checks the name.

The third new test switches from Other to "Refill electrolyte" without ever typing a title. It expects "Other title" gone and Save enabled. This guards against a form that keeps requiring the typed title after the pick has moved away from Other. The existing test shows the field hiding when "Calibrate sensor" is picked from an empty state. It never picks a suggestion after Other was active. "Refill electrolyte" comes from the item list the existing test asserts, so it is a valid pick.

For example, start with Other and "Anna Berger" and pick "Refill electrolyte". Today no test looks at this state. With the new lines the screen must contain neither "Other title" nor "Save (disabled)". If the form still tied Save to the empty typed title, the second assertion would fail.

I also sharpen the start of `SaveNeedsATitleAndWhoServicedAndOtherNeedsATypedTitle` with an `Assert.DoesNotContain("Other title", app.Screen)` right after the item list is checked. The test's own comment says that choosing Other "brings back" the typed-title field. That implies the field is hidden while no title is picked, but nothing asserts it. The check goes before anything is typed or picked, so it tests the opening state and leaves the later assertions unchanged.

Some edge cases I deliberately leave alone. A title of only spaces, or a name of only spaces, might or might not count as filled, and nothing in these tests says which. Pinning either way would mean guessing the form's trimming rules. Whether a typed Other title survives a switch to a suggestion and back is equally undefined here, so I do not assert it. The converter test and the alert navigation test are untouched, because this work is only about the Save rule on the maintenance form.

Finally, the header comment describes the shared helper as the common starting point for each screen test. I extend that sentence to mention the second helper, which goes on to the maintenance form with Other picked and a name entered, so the comment stays accurate. No existing assertion is removed or loosened. The only assertions added to old tests are the enabled check after the typed title in the logging test and the hidden-field check at the start of the suggested-title test. Everything else sits in the new helper and the three new facts, placed before the converter test.

@@ -2,7 +2,8 @@
  * Walks the alert and maintenance screens of one sensor through TestApp and checks what they show,
  * where their links lead, and when Save becomes enabled. It also checks the converter that picks
  * an alert icon from a priority. The shared helper signs in and opens the sensor's sub menu, so
- * each screen test starts from the same page. The logging test stores an entry under a random
+ * each screen test starts from the same page, and a second helper goes on to the maintenance form
+ * with Other picked and a name entered. The logging test stores an entry under a random
  * title, so that entry can be told apart from the others.
  */
 using System;
@@ -26,6 +27,22 @@
             app.Tap("Aeration pH");
             app.Tap("Alerts And Suggested Maintenance");
             Assert.Contains("SensorSubMenuPage", app.Screen);
+            return app;
+        }
+
+        /// <summary>
+        /// Opens the Log Maintenance form with "Other" picked and the performer entered, so that only
+        /// the typed title is left to decide whether Save is enabled. The caller disposes with using.
+        /// </summary>
+        private static TestApp OpenLogMaintenanceWithOther(string performer)
+        {
+            var app = OpenSubMenu();
+            app.Tap("Log Maintenance");
+            Assert.Contains("AddNewMaintenancePage", app.Screen);
+            app.Do($"pick {app.Number("Select maintenance title")} Other");
+            app.Do($"type {app.Number("Enter who performed")} {performer}");
+            Assert.Contains("Other title", app.Screen);
+            Assert.Contains("button: Save (disabled)", app.Screen);
             return app;
         }
 
@@ -69,6 +86,8 @@
             // A picked "Other" and a name are not enough, because Other also needs a typed title.
             Assert.Contains("button: Save (disabled)", app.Screen);
             app.Do($"type {app.Number("Enter the title")} {title}");
+            // The typed title is what Other was missing, so Save is enabled from here on.
+            Assert.DoesNotContain("Save (disabled)", app.Screen);
             app.Do($"type {app.Number("Enter the description")} Electrode replaced.");
             // Date and time are given in the same formats the detail page shows, so the last
             // assertion can match the whole line.
@@ -93,6 +112,8 @@
             app.Tap("Log Maintenance");
             // The sensor's suggestions, translated, then "Other".
             Assert.Contains("(items: Clean sensor | Calibrate sensor | Refill electrolyte | Compare with lab value | Other)", app.Screen);
+            // With no title picked yet, the free-text field for Other is hidden.
+            Assert.DoesNotContain("Other title", app.Screen);
             // A name alone leaves Save disabled while no title is picked.
             app.Do($"type {app.Number("Enter who performed")} Anna Berger");
             Assert.Contains("button: Save (disabled)", app.Screen);
@@ -113,6 +134,42 @@
         }
 
         [Fact]
+        public void TypedOtherTitleEnablesSaveAndEmptyingItDisablesSaveAgain()
+        {
+            using var app = OpenLogMaintenanceWithOther("Tobias Krause");
+            app.Do($"type {app.Number("Enter the title")} Replaced cable gland");
+            Assert.DoesNotContain("Save (disabled)", app.Screen);
+            // type with no text empties the typed title, which leaves Other without a title again.
+            app.Do($"type {app.Number("Enter the title")}"); // emptied
+            Assert.Contains("button: Save (disabled)", app.Screen);
+            // Typing it once more enables Save again, so the title is checked on every change.
+            app.Do($"type {app.Number("Enter the title")} Replaced cable gland");
+            Assert.DoesNotContain("Save (disabled)", app.Screen);
+        }
+
+        [Fact]
+        public void OtherWithATypedTitleStillNeedsWhoServiced()
+        {
+            using var app = OpenLogMaintenanceWithOther("Anna Berger");
+            app.Do($"type {app.Number("Enter the title")} Checked wiring");
+            Assert.DoesNotContain("Save (disabled)", app.Screen);
+            // Emptying the name disables Save even though Other has its typed title.
+            app.Do($"type {app.Number("Enter who performed")}"); // emptied
+            Assert.Contains("button: Save (disabled)", app.Screen);
+        }
+
+        [Fact]
+        public void PickingASuggestedTitleAfterOtherNoLongerNeedsATypedTitle()
+        {
+            using var app = OpenLogMaintenanceWithOther("Anna Berger");
+            // Leaving Other for a suggestion hides the free-text field, and the untyped title no
+            // longer holds Save back.
+            app.Do($"pick {app.Number("Select maintenance title")} Refill electrolyte");
+            Assert.DoesNotContain("Other title", app.Screen);
+            Assert.DoesNotContain("Save (disabled)", app.Screen);
+        }
+
+        [Fact]
         public void PriorityTwoShowsTheAmberIconAndEveryOtherPriorityTheRedOne()
         {
             var converter = new PriorityToAlertTypeConverter();
